An owner that subscribes to current values gets a call for every change until it unsubscribes. A hidden view, or one in the middle of a bulk update, therefore keeps reacting to values it does not need yet. Unsubscribing and subscribing again is a poor substitute, because the owner stops counting as a subscriber in between.

Let an owner pause the change calls for the subscriptions it holds and switch them on again later, while still counting as subscribed throughout. On resuming, each subscription that missed something should get one call with the latest missed value. Owners that never pause must notice no difference.

Current_CurrentChanged2 is the place where a change becomes calls. It finds the subscriber entry for an aggregator's recorded type and key, or for each registry instance that holds the sender, and then runs every non-null action in that entry. The only filter is whether the action is null. A subscriber that exists and has an action is called for each change, with no state in between.

That leaves an owner one way to get silence, which is UnSubscribe. There the record is removed from entry.Subscribers and its Action and Master are set to null. Nothing remains to wake up later, so the owner has to remember its actions and keys and subscribe again. The header comment also says the region collection lists currents with subscribers, so dropping the last subscription probably makes the current vanish from that list and come back afterwards. For a view that is only hidden, that is the wrong signal.

I want a third state: still subscribed, but quiet. The natural handle is the master, since it is already stored with each subscription to identify its owner. Two public methods, SuspendChanges and ResumeChanges, take the master and act on every subscription it holds, whatever the type or key. A view then does not have to list its subscriptions again just to go quiet.

The state belongs on MasterWithAction, next to the action it silences. A separate set of suspended masters inside the mediator would also work, but it would be one more collection to keep in step, and it would hold on to masters that had already unsubscribed. With a flag on the record, the pause disappears together with the subscription. The consequence is that a subscription made after SuspendChanges is not paused. I accept that and say so in the comment, because a fresh subscription normally wants its values.

For the missed change I keep the value and not the object that sent it. Keeping the sender and reading its Current on resume is tempting, but by then that sender may have been unregistered or, for an aggregator, disposed. The last value passed on is exactly what an active subscriber would have seen last. I also need a separate HasMissedChange flag, because null can be a legitimate value: a selection that is cleared while the view is paused must still reach the view.

Take a master with one subscription whose current goes through "A", "B" and "C" while the view is hidden. Under the present lines the action runs three times, once per value. Under the new ones, after SuspendChanges, it does not run at all during those changes; MissedValue ends up as "C", and ResumeChanges calls the action once with "C". If the current goes to "A" and then to null, today's two calls become one call with null. If nothing changes during the pause, HasMissedChange stays false and resuming makes no call.

Both branches of Current_CurrentChanged2 contain the same loop over the entry's actions. Teaching each copy about suspension would invite them to drift apart, so I move the loop into one helper, NotifySubscribers, which also takes over the null check on the entry. The choice of entry stays where it is, since that is the real difference between an aggregator and a plain current.

The copy made by that loop deserves care. Today it copies the actions themselves, so when one action unsubscribes another subscriber halfway through, the second action still runs from the copy. If I copied only the records, the removed one would have a null Action by the time its turn came, and the call would throw. The helper therefore copies the record and its action as a pair and calls the captured action, which preserves the present behaviour. The suspended flag, on the other hand, is read at the moment of each call, so a pause requested by an earlier action takes effect at once.

Resuming has an ordering trap of its own. An action that receives its missed value may itself change a current, and that change can reach another subscription of the same master that has not had its turn yet. If the old missed value were delivered after that, the subscriber would finish on stale data. I clear all flags first so that such a change goes straight through, and a direct call in NotifySubscribers also discards any value still waiting on that record. The later step in ResumeChanges then finds nothing to deliver.

Two more things can happen inside that loop. An action may unsubscribe one of the remaining subscriptions, so UnSubscribe now drops the missed value along with Action and Master, and the resume loop skips the record without ever touching a null action. Or an action may suspend the same master again; the loop checks IsSuspended before each delivery, so what is still waiting stays there for the next resume.

I do not count nested calls. Two suspends followed by one resume leave the master active, which is easy to reason about for a view that is either shown or hidden. A counter would punish a missed resume with permanent silence. A null master matches nothing: subscriptions made without a master belong to unrelated owners, and pausing them all at once would be a surprise for every one of them. Such subscriptions simply cannot be paused, and the comment on the lookup says why.

Nothing is removed from Subscribers by a pause, so whatever depends on the number of subscribers should see the same count before, during and after it. Subscribers that never use the new methods have IsSuspended false and take the direct path, with the same value read from the sender for each call as now. The header comment and the one on Current_CurrentChanged2 both describe unconditional forwarding, so both have to mention the exception.

One limit is worth stating. The mediator is registered in the container as ICurrentEntityMediator and ICurrentEntityMediator1, and I am leaving those contracts alone here. Code that holds one of the interfaces probably has to go through the concrete class until the methods are added to the contract, which is a sensible follow-up once their shape has settled.

Tests should pin down that a suspended master gets no calls and then exactly one with the last value, that null counts as a missed value, and that resuming without a missed change is silent. They should cover both a plain current and an aggregator, since each reaches the helper by its own branch. I would add a case with two masters on one key where only one is paused, one where the subscriber count is the same across a pause, and the nested case in which a resumed action triggers a newer change and the second subscription must not end on the older value.

@@ -6,7 +6,8 @@
  * the instance to the region collection that lists currents with subscribers. When resolution
  * yields more than one current, a CurrentAggregator is built over them and returned instead.
  * Change events from currents or aggregators are forwarded to every subscriber action for the
- * matching type and key. A trailing "_s" on a key marks a multi-select subscription and is
+ * matching type and key, except that a master can suspend its own calls and then gets the last
+ * missed value on resuming. A trailing "_s" on a key marks a multi-select subscription and is
  * stripped before any lookup.
  */
 using System;
@@ -161,6 +162,7 @@
                     entry.Subscribers.Remove(e);
                     e.Action = null;
                     e.Master = null;
+                    e.ClearMissedChange();
                 }
             }
 
@@ -171,6 +173,54 @@
         public void UnSubscribe<T>(object obj, string key = null)
         {
             UnSubscribe(typeof(T), obj, key);
+        }
+
+        /// <summary>
+        /// Pauses the change calls for every subscription the master holds now; one made later is
+        /// not paused. Paused subscriptions still count as subscribers. Calls do not nest, so a
+        /// single ResumeChanges ends the pause.
+        /// </summary>
+        public void SuspendChanges(object master)
+        {
+            foreach (var sub in this.GetSubscribersOfMaster(master))
+            {
+                sub.IsSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause. Each subscription that missed changes is called once, with the last
+        /// value it missed; the others are not called.
+        /// </summary>
+        public void ResumeChanges(object master)
+        {
+            var found = this.GetSubscribersOfMaster(master);
+
+            // All flags are cleared before any action runs, so a change made by one action reaches
+            // the other subscriptions directly and replaces what they missed.
+            found.ForEach(x => x.IsSuspended = false);
+
+            foreach (var sub in found)
+            {
+                // An earlier action may have unsubscribed this one or suspended the master again.
+                if (!sub.HasMissedChange || sub.IsSuspended) continue;
+
+                var value = sub.MissedValue;
+                sub.ClearMissedChange();
+                sub.Action(value);
+            }
+        }
+
+        /// <summary>
+        /// A null master finds nothing, because subscriptions without a master have no common
+        /// owner.
+        /// </summary>
+        private List<MasterWithAction> GetSubscribersOfMaster(object master)
+        {
+            return this._subscriber
+                .SelectMany(entry => entry.Subscribers)
+                .Where(sub => null != master && sub.Master == master)
+                .ToList();
         }
 
         /// <summary>
@@ -503,7 +553,8 @@
         /// For an aggregator sender, the subscribers of its recorded type and key get the
         /// aggregator's value. For a plain current, every registry entry holding it is found,
         /// possibly under several keys, and each entry's subscribers are called. Null actions are
-        /// skipped. The lists are copied so an action may subscribe or unsubscribe during the call.
+        /// skipped, and suspended subscribers only have the value kept for ResumeChanges. The lists
+        /// are copied so an action may subscribe or unsubscribe during the call.
         /// </summary>
         private void Current_CurrentChanged2(object sender, EventArgs e)
         {
@@ -515,30 +566,14 @@
 
                 if (null != aggregatorEntry)
                 {
-                    var entry = this.GetSubscriberEntry(aggregatorEntry.TypeOfCurrent, aggregatorEntry.Key);
-                    
-                    if (null != entry)
-                    {
-                        foreach (var action in entry.Subscribers.Where(x => null != x.Action).Select(x => x.Action).ToList())
-                        {
-                            action(currentSender.Current);
-                        }
-                    }
+                    NotifySubscribers(this.GetSubscriberEntry(aggregatorEntry.TypeOfCurrent, aggregatorEntry.Key), currentSender);
                 }
             }
             else
             {
                 foreach (var instance in this._instances.Where(x => x.Instance == currentSender).ToList())
                 {
-                    var entry = this.GetSubscriberEntry(instance.TypeOfCurrent, instance.Key);
-
-                    if (null != entry)
-                    {
-                        foreach (var action in entry.Subscribers.Where(x => null != x.Action).Select(x => x.Action).ToList())
-                        {
-                            action(currentSender.Current);
-                        }
-                    }
+                    NotifySubscribers(this.GetSubscriberEntry(instance.TypeOfCurrent, instance.Key), currentSender);
                 }
             }
         }
@@ -550,6 +585,40 @@
             public Type TypeOfCurrent { get; set; }
             public string Key { get; set; }
             public bool IsMultiSelect { get; set; }
+            public bool IsSuspended { get; set; }
+            // Separate from MissedValue, because null can be the value that was missed.
+            public bool HasMissedChange { get; set; }
+            public object MissedValue { get; set; }
+
+            public void ClearMissedChange()
+            {
+                this.HasMissedChange = false;
+                this.MissedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Each action is copied together with its subscriber, since UnSubscribe sets Action to
+        /// null while the loop may still be running.
+        /// </summary>
+        private static void NotifySubscribers(SubscriberOfType entry, ICurrent currentSender)
+        {
+            if (null == entry) return;
+
+            foreach (var target in entry.Subscribers.Where(x => null != x.Action).Select(x => new { Subscriber = x, x.Action }).ToList())
+            {
+                if (target.Subscriber.IsSuspended)
+                {
+                    target.Subscriber.MissedValue = currentSender.Current;
+                    target.Subscriber.HasMissedChange = true;
+                }
+                else
+                {
+                    // A value still waiting from a suspension is older than this one.
+                    target.Subscriber.ClearMissedChange();
+                    target.Action(currentSender.Current);
+                }
+            }
         }
 
         private class SubscriberOfType
